When a device does not increment its register pointer, the I2C register parser accepts one register's worth of data per transfer. Any further bytes end in ERROR_ADDITIONAL_DATA. Masters do read such a register several times in one transfer, for instance to poll a status, and some write it repeatedly too, yet only the first value gets decoded. Callers of the I2C parser should be able to ask, for each parse, that repeated reads, or repeated reads and writes, of one register yield an entry per repetition. An incomplete repetition must remain an error, and existing calls must behave as they do now.

The check at the end of ParseRegisters decides what happens to bytes left over once a register has its data. Today it throws ERROR_ADDITIONAL_DATA if the device does not auto increment, or if the register got no data bytes at all. For a device without auto increment, then, any leftover byte is an error, whatever the master was doing.

That is a sound default, because extra bytes often do mean that the device description is wrong or that the master clocked too long. It is too strict for an ordinary usage pattern, though. A device that keeps its pointer in place can simply deliver the same register again while the master goes on clocking. A master that polls a status or drains a data register relies on this, and the decoder throws away everything after the first value.

Take a two-byte register at 0x20 on a device without auto increment, and a read that returns 12 34 12 35. ParseData probably takes two bytes for such a register, so after the first entry the position is 2 and the count is 4. The present condition sees leftover data and no auto increment, and it throws. The caller gets one entry with 12 34 plus an error, and 12 35 is never decoded.

I want this to be a choice and not a new default. Nothing in a trace proves that the extra bytes are a repetition, and the person looking at it knows the device better than the parser does. The existing Parse with one argument therefore hands over the mode that keeps today's rule. DorlenexTraceRegisterParser calls m_i2c.Parse with only the message index, so it goes on getting what it gets today.

Reads and writes deserve separate treatment. Repeated reads are harmless and common, whereas a write that sends more bytes than the register holds is more often a mistake in the master or in the description. A plain boolean would force both on together. Three values, REPEATED_NONE, REPEATED_READ and REPEATED_READ_WRITE, let somebody decode polling without losing the check on writes, and they read better at a call site than a bare true.

The mode has to reach ParseRegisters somehow. An extra parameter would have to pass through ParseBackend and both sub-message methods, and those are called from DorlenexTraceRegisterParser.cs with fixed argument lists. I keep the mode in a field for the duration of the call instead. The new Parse sets it, runs ParseBackend inside a try block, and puts REPEATED_NONE back in finally, so an exception cannot leave a lenient mode behind for the next caller.

One consequence is that the mode also applies to older messages that the same call replays in order to find a pointer. I think that is right. If the caller says that a device repeats its register, that holds for the earlier messages as much as for the selected one. Replay passes null for results, so it adds no entries. The pointer is saved before the leftover check, so the mode affects whether the walk goes on and not which register it stands on.

The other obvious approach is to set auto_increment to true in the device description. That would be wrong here, since the pointer would then move on, and the second pair of bytes would be attributed to the next sub-address or be rejected as an invalid one. The device really does not increment. What is missing is a way to say what the extra data means, and that belongs to the parse and not to the description.

The decision needs to know how many bytes the register just consumed. I remember the position in start before the data is taken and use the distance from there to the current position. The result's data count would probably give the same number, but the position is what drives the walk, so it is the safer measure of progress. A repetition needs at least one consumed byte, which guarantees that the walk moves forward and cannot circle on the same spot.

An incomplete repetition stays an error. If the two-byte register at 0x20 is read with five bytes, 12 34 12 35 12, the new lines give two entries, and then one byte is left where two were used. ContinuesSameRegister returns false for that, and ERROR_ADDITIONAL_DATA follows. The alternative is a truncated third entry, which would look like a register value without being one. The complete entries before the error stay in the list, just as the first entry does today.

With the four-byte read from before and REPEATED_READ, the check after the first entry sees two bytes used and two left, so the walk goes on with the same register. After the second entry nothing is left and no error is raised. The caller gets 12 34 and 12 35 as separate entries for 0x20, in the order of the transfer. With REPEATED_NONE the same input still throws after the first entry.

The rest of the condition keeps its meaning. A register that received no data bytes while bytes remain is still an error in every mode, also with auto increment. For devices that do increment, the new test is never consulted, so their consecutive registers are handled as before. Block registers take every remaining byte, so nothing is left over for them and a repetition cannot arise there.

Several comments state the old rule outright and would become misleading. The one above ParseRegisters says that only one register may be transferred without auto increment, and the summaries of the write and read methods describe what a sub-message may carry. I bring these and the file header in line with the modes. The outer DorlenexTraceRegisterParser does not offer the choice yet. Passing it through there is a separate step, and until then only code that uses the I2C parser directly can pick a mode.

Tests should pin down the four-byte read in all three modes, with one entry and the error under REPEATED_NONE and two entries without error under the other two. The same four bytes as a write should succeed only under REPEATED_READ_WRITE. The five-byte read should give two entries and then the error. A last case should parse once with a lenient mode and then again through the one-argument Parse on the same object, and expect the strict result. It still has to be checked that ParseBackend keeps no earlier result that would hide the mode.

@@ -3,7 +3,9 @@
  * the DORLENEX map. A write sets the register pointer for its address in m_current_reg and may
  * also carry register data. A read reuses that pointer, so for the same address a write, or a
  * replay through SearchAddrPointer, must come first. ParseRegisters walks the data bytes register
- * by register and moves the pointer on. Every failure is raised as a DorlenexTraceRegisterError.
+ * by register and moves the pointer on. A device without auto increment keeps its pointer; the
+ * RepeatedAccess mode given to Parse decides whether more data is then a repeated access to the
+ * same register or an error. Every failure is raised as a DorlenexTraceRegisterError.
  */
 using System;
 using System.Collections;
@@ -12,9 +14,44 @@
 {
     internal sealed partial class DorlenexTraceRegisterParserI2c
     {
+        /// <summary>
+        /// Meaning of the data that follows a complete register when the device does not
+        /// increment its register pointer.
+        /// </summary>
+        public enum RepeatedAccess
+        {
+            // more data than one register takes is an error
+            REPEATED_NONE,
+            // a read may return the same register several times, e.g. to poll a status
+            REPEATED_READ,
+            // like REPEATED_READ, and a write may also set the same register several times
+            REPEATED_READ_WRITE
+        }
+
+        // mode of the Parse call in progress; it also applies to messages replayed by that call
+        private RepeatedAccess m_repeated_access = RepeatedAccess.REPEATED_NONE;
+
         public DorlenexTraceRegisterDataContainer Parse(int combined_msg_index)
         {
-            return this.ParseBackend(combined_msg_index);
+            return this.Parse(combined_msg_index, RepeatedAccess.REPEATED_NONE);
+        }
+
+        /// <summary>
+        /// Parses with a choice of how repeated access to one register is treated. Each complete
+        /// repetition yields an entry of its own, in the order of the transfer.
+        /// </summary>
+        public DorlenexTraceRegisterDataContainer Parse(int combined_msg_index, RepeatedAccess repeated_access)
+        {
+            this.m_repeated_access = repeated_access;
+            try
+            {
+                return this.ParseBackend(combined_msg_index);
+            }
+            finally
+            {
+                // The mode is valid for one call only, also when that call fails.
+                this.m_repeated_access = RepeatedAccess.REPEATED_NONE;
+            }
         }
 
         // address checks and register description of a sub-message; errors are thrown
@@ -37,7 +74,8 @@
 
         /// <summary>
         /// A write: the register pointer (sub-address) first, then the data of one register, or
-        /// of consecutive registers when the device increments its pointer. A pointer-only write
+        /// of consecutive registers when the device increments its pointer. If it does not, data
+        /// for the same register may repeat in mode REPEATED_READ_WRITE. A pointer-only write
         /// (before a read) yields an entry only for an EMPTY (command) register. results is null
         /// while SearchAddrPointer replays older messages.
         /// </summary>
@@ -70,7 +108,9 @@
 
         /// <summary>
         /// A read continues at the register pointer last written to the device, in this message
-        /// or (when combined_msg_index is not -1) found by replaying earlier messages.
+        /// or (when combined_msg_index is not -1) found by replaying earlier messages. If the
+        /// device does not increment its pointer, the same register may be returned several times
+        /// in the modes REPEATED_READ and REPEATED_READ_WRITE.
         /// </summary>
         private unsafe void ParseRxSubmessage(ParsedTraceData msg, ArrayList results, int combined_msg_index)
         {
@@ -92,8 +132,9 @@
             this.ParseRegisters(msg, dev, (uint)this.m_current_reg[msg.i2c_address], &pos, DorlenexTraceRegisterData.Direction.DIRECTION_RX, results);
         }
 
-        // register data from pos to the end of the message; without auto increment only one
-        // register may be transferred, more data is reported as additional data
+        // register data from pos to the end of the message; without auto increment all data belongs
+        // to one register, and more than one transfer of it is reported as additional data unless
+        // m_repeated_access allows repetitions in this direction
         private unsafe void ParseRegisters(ParsedTraceData msg, DorlenexDevice dev, uint reg, int* pos,
             DorlenexTraceRegisterData.Direction direction, ArrayList results)
         {
@@ -109,6 +150,8 @@
                 if (reg_dorlenex == null)
                     throw new DorlenexTraceRegisterError(DorlenexTraceRegisterError.Error.ERROR_SUB_ADDR_INVALID, msg.i2c_address);
                 DorlenexTraceRegisterData result = this.NewRegisterData(msg, reg, reg_dorlenex, direction);
+                // first data byte of this register, to know later how many bytes it took
+                int start = *pos;
                 // Block registers take every remaining byte. data_ok is set only when every data
                 // byte was acknowledged.
                 if (reg_dorlenex.format == DorlenexDevice.Register.Format.BLOCK || reg_dorlenex.format == DorlenexDevice.Register.Format.SMB_BLOCK)
@@ -130,11 +173,37 @@
                 // The pointer is saved before the extra-data check, so it has already moved when
                 // the error below is thrown.
                 this.m_current_reg[msg.i2c_address] = reg;
-                // Leftover bytes are an error when the device cannot advance its pointer, or when
-                // this register got no data bytes. The entry above is already in results at that
-                // point.
-                if (*pos < msg.data.Count && (!dev.auto_increment || result.data.Count == 0))
+                // Leftover bytes are an error when this register got no data bytes, or when the
+                // device cannot advance its pointer and the bytes are no allowed repetition of
+                // this register. The entry above is already in results at that point.
+                // Example, without auto increment and with reads allowed to repeat: pointer 0x20
+                // to a two-byte register and four data bytes give two entries for 0x20. A fifth
+                // byte is additional data.
+                if (*pos < msg.data.Count && (result.data.Count == 0 ||
+                    (!dev.auto_increment && !this.ContinuesSameRegister(direction, *pos - start, msg.data.Count - *pos))))
                     throw new DorlenexTraceRegisterError(DorlenexTraceRegisterError.Error.ERROR_ADDITIONAL_DATA, msg.i2c_address);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bytes left in a message start another transfer of the register just
+        /// parsed, for a device that keeps its pointer. bytes_used is what the register took,
+        /// bytes_left is what remains in the message.
+        /// </summary>
+        private bool ContinuesSameRegister(DorlenexTraceRegisterData.Direction direction, int bytes_used, int bytes_left)
+        {
+            // An incomplete repetition is no register value. Without any byte used, the parser
+            // would never reach the end of the message.
+            if (bytes_used <= 0 || bytes_left < bytes_used)
+                return false;
+            switch (this.m_repeated_access)
+            {
+                case RepeatedAccess.REPEATED_READ:
+                    return direction == DorlenexTraceRegisterData.Direction.DIRECTION_RX;
+                case RepeatedAccess.REPEATED_READ_WRITE:
+                    return true;
+                default:
+                    return false;
             }
         }
 
